Opening file products in the background gets muddled when one open overlaps with other activity. If a second open starts while the first is still running, the command stops showing as working as soon as either ends, although a file is still being opened. Also, if the context element changes while a file is opening, the access history can record a different element from the one opened. The working state should stay on until every started open has ended, whether it succeeded, failed or could not report its failure, and the history should always name the element that was opened.

BeginExecute sets IsWorking to true, starts Execute on a task, and a continuation sets IsWorking to false when that task ends. This works for exactly one open at a time. Nothing in BeginExecute refuses a second call, and because it returns at once, a user can easily start another open while a slow one is still under way. IsWorking is a single boolean on the command, so it cannot tell one running open from two.

Take two opens, A and B, where B starts before A ends. Today the values go true when A starts, true again when B starts, and false when A ends, with B still running. Whatever shows the working state, probably a busy indicator bound to the property, goes quiet too early. With a count of running opens, the same sequence gives a count of 1 and true, 2 and true, then 1 and still true when A ends, and finally 0 and false when B ends. The order in which they finish does not matter.

The second weakness sits in Execute. It reads DevianceContextEntityId once for OpenFile and again for vm.Init, after OpenFile has returned. When Execute runs on a task, the caller is free to carry on meanwhile, and the context can probably move to another element in that time. Suppose the id stands for file X when the open starts and for file Y when OpenFile returns. Today X is opened and Y goes into the history as Opened. Reading the id once into a local makes both steps use X.

I considered going further and reading the id in BeginExecute, before the task starts, which would also close the short gap between the call and the task's first line. That would mean BeginExecute no longer runs through Execute, so a subclass overriding Execute would be bypassed. An exception from reading the id would also reach the caller instead of the error provider. I prefer to keep the path through Execute and settle the mismatch between opening and recording, which lasts as long as the open itself.

For the working state, the count alone is not enough; the assignment to IsWorking has to agree with it. If the last open drops the count to 0 and is about to write false, a new open can raise the count to 1 and write true in between, and the late false then hides a running open. Holding a lock around both would solve that, but setting IsWorking probably raises a change notification. Running handlers inside a lock invites a deadlock if one of them waits for the UI thread while that thread is in BeginExecute.

So I use an Interlocked counter and one small method, RefreshIsWorking, which writes IsWorking from the count and then reads the count again, repeating if it has changed. Every change of the count is followed by a call to this method, and whichever thread writes last has checked the count after its write. In the race above, the late false is followed by a reading of 1 instead of 0, so the loop goes round and writes true. No lock is held while the property is set.

The continuation needs care as well. It reports each inner exception through ErrorProvider.Instance.AddError and only then resets IsWorking. If AddError itself throws, the reset is skipped. Today the next open that ends cleanly would put that right, but a missed decrement would leave the count too high for good. I therefore move the reset into a second continuation chained to the reporting one. It runs whether reporting ended normally or not, and still after the errors have been handed over, so that order remains.

Other behaviour is kept. Execute still records history only after OpenFile returns normally, and BeginExecute still returns without waiting. IsWorking is still written on the calling thread at the start and from a continuation at the end, so threading demands on its listeners are no different in kind. Overlapping opens of the same element are both allowed to run; refusing the second would be a separate decision.

A test can derive from FileProductCommandsOpenFileCommand and override Execute so that each call waits on its own event. It should start two opens, release one, and check that IsWorking is still true, then release the other and wait for it to become false. The same test with one Execute throwing should end in false as well. For the history, a test should change the context element while OpenFile is blocked and check that the first element is recorded; that probably needs a replaceable file service, which still has to be checked.

@@ -2,9 +2,11 @@
  * Opens a file product or revision as the default command, either synchronously through Execute or
  * in the background through BeginExecute. Execute opens the file through the file-product service
  * and then records the element as opened in the access history. BeginExecute runs Execute on a
- * task, sets IsWorking while it runs, and reports failures to the error provider.
+ * task, keeps IsWorking set until every open it has started has ended, and reports failures to the
+ * error provider.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -31,20 +33,29 @@
     [CommandRequiredAccessRight(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Read)]
     public class FileProductCommandsOpenFileCommand : GenericViewModelCommand, IAsyncViewModelCommand
     {
+        // Number of opens started by BeginExecute that have not ended yet.
+        private int runningOpens;
+
         override public void Execute(ViewModel contextViewModel, object contextView)
         {
-            Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Services.FileProductService.OpenFile(DevianceContextEntityId);
+            // The context element may change while the file is being opened, so it is read once and
+            // the element that was opened is also the one that is recorded.
+            var entityId = DevianceContextEntityId;
+
+            Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Services.FileProductService.OpenFile(entityId);
 
             // History is recorded only after OpenFile returns normally; if it throws, nothing is
             // added.
             var vm = new SimpleElementViewModel();
-            vm.Init(DevianceContextEntityId);
+            vm.Init(entityId);
             ViewModelService.AddViewModelsToElementAccessHistory(TypeOfElementAccess.Opened, vm);
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            IsWorking = true;
+            // Counted before the task starts, so an open that ends at once cannot be missed.
+            Interlocked.Increment(ref runningOpens);
+            RefreshIsWorking();
 
             // Starts Execute on a new task via Task.Factory.StartNew, so BeginExecute returns at
             // once.
@@ -64,13 +75,32 @@
                         ErrorProvider.Instance.AddError(exception);
                     }
                 }
-
-                // Reset in every outcome, including a fault, so the working state does not stay on
-                // after an error.
-                IsWorking = false;
+            }).ContinueWith((c) =>
+            {
+                // Runs in every outcome, even if reporting an error has failed, so the working
+                // state does not stay on after an error.
+                Interlocked.Decrement(ref runningOpens);
+                RefreshIsWorking();
             });
 
         }
 
+        /// <summary>
+        /// Sets IsWorking from the number of running opens. Must follow every change of that number.
+        /// </summary>
+        private void RefreshIsWorking()
+        {
+            int running;
+
+            // Another open may start or end between reading the number and setting IsWorking. The
+            // number is therefore checked again afterwards, which needs no lock around the setter.
+            do
+            {
+                running = Interlocked.CompareExchange(ref runningOpens, 0, 0);
+                IsWorking = running > 0;
+            }
+            while (running != Interlocked.CompareExchange(ref runningOpens, 0, 0));
+        }
+
     }
 }
